Tests that check what the app printed each dig through the session's print folder themselves, sorting files by write time and reading the newest. When nothing was printed, they fail with an unclear exception. The session should give the printed files and the latest printout directly.

The session points the app's printing at a folder of its own. The constructor sets ECLINIC_PRINT_DIR to Path.Combine(Dir, "print"), but nothing else in the class knows that folder. A test that wants to check a voucher or a report has to rebuild the path and pick the newest file itself. The voucher tests do exactly that, with File.ReadAllText over Directory.GetFiles(...).OrderBy(File.GetLastWriteTime).Last(). The order tests keep a static Printed(AppSession) helper for probably the same job. Each copy repeats the folder name, and each fails badly when nothing was printed. If the app has not created the folder yet, Directory.GetFiles throws DirectoryNotFoundException. If the folder is empty, Last() throws "Sequence contains no elements". Neither says that the print never happened.

I give the session three members. PrintDir names the folder once, and the constructor uses it, so the environment variable and the readers cannot drift apart. Prints lists the printed files oldest first, or an empty list when the folder does not exist. That lets a test count prints or check that an action printed nothing. Printed asserts that at least one file is there and returns the text of the last one. I use Assert.NotEmpty instead of returning null, because the class already relies on xunit assertions (Page<T>, Find<T>) to fail with a readable message.

Two prints can land within the same write-time tick. OrderBy(File.GetLastWriteTime) alone would then leave their order to the file system, so I break ties by path with ThenBy. That is probably only a fallback, since the app likely names prints distinctly. Existing callers still compile and behave the same. OrderTests' own Printed is a static method of another class, so it does not clash with the new property. The voucher tests' inline expression keeps working.

For example, after a voucher is printed once, app.Printed returns that file's text, just as the inline expression did. In a fresh session where a tap printed nothing, the old expression throws DirectoryNotFoundException, or InvalidOperationException from Last() if the folder exists but is empty. The new Printed fails with an xunit NotEmpty assertion instead, and app.Prints.Count is 0.

@@ -32,7 +32,7 @@
             Directory.CreateDirectory(Path.Combine(Dir, "Documents"));
             Environment.SetEnvironmentVariable("HOME", Dir);
             Environment.SetEnvironmentVariable("ECLINIC_SERVER_DB", Path.Combine(Dir, "server.db"));
-            Environment.SetEnvironmentVariable("ECLINIC_PRINT_DIR", Path.Combine(Dir, "print"));
+            Environment.SetEnvironmentVariable("ECLINIC_PRINT_DIR", PrintDir);
             Console.SetOut(Output);
             Answer();
         }
@@ -86,6 +86,25 @@
         public T Page<T>() where T : Page => Assert.IsType<T>(Shown);
         public string Text => Output.ToString();
 
+        /// <summary>The folder the app prints into in this session.</summary>
+        public string PrintDir => Path.Combine(Dir, "print");
+
+        /// <summary>The files printed so far, oldest first; none while nothing is printed.</summary>
+        public List<string> Prints => Directory.Exists(PrintDir)
+            ? Directory.GetFiles(PrintDir).OrderBy(File.GetLastWriteTime).ThenBy(x => x).ToList()
+            : new List<string>();
+
+        /// <summary>The text of the last print, failing the test when nothing was printed.</summary>
+        public string Printed
+        {
+            get
+            {
+                var prints = Prints;
+                Assert.NotEmpty(prints);
+                return File.ReadAllText(prints.Last());
+            }
+        }
+
         /// <summary>A named view of the page shown.</summary>
         public T Find<T>(string name) where T : Element => Assert.IsAssignableFrom<T>(Shown.FindByName(name));
 
